With related-asset filtering switched on, a searched asset count is assembled from two separate database counts, and the second must repeat the first's search condition in negated form. Make it a single count per search, with unchanged totals, so the matching rule is easier to maintain.

The method first counts assets whose DisplayValue contains the upper-cased search text. If filterWithRelatedAssets is true, it runs a second count and adds it to the first. That second query has to begin with the negation of the direct match, because an asset that matches itself and also has a matching parent or child would otherwise be counted twice. The two conditions must stay exact complements, so any change to the direct rule has to be made in both. The variable directMatches also ends up holding more than direct matches.

Counting rows where A holds, then rows where A fails and B holds, is the same as counting rows where A or B holds. I therefore put the direct, parent and child conditions into one Where and return its count. I considered folding the flag into that predicate as well, which would leave one statement, but it would send the relation conditions to the database even when the flag is off. Keeping the branch leaves the direct-only query as it is today and gives each path exactly one count.

Take the search "pump", so s is "PUMP", with the flag on and three assets: "Pump A" under a parent "Pump House", and "Valve 1" under the same parent. Today the first count gives 2 and the second gives 1 for "Valve 1", a total of 3. The combined condition accepts each of the three rows once and also gives 3. With the flag off, both forms give 2. A side benefit is that a rename landing between the two counts can no longer make one asset count twice or be missed.

The equivalence relies on DisplayValue never being null, since a negated comparison on a null column can behave differently in SQL. The code dereferences it freely, so it is probably required, but the entity mapping should be checked. Tests should pin down an asset matching both directly and through a relative, a parent-only match, a child-only match, and the flag being off. The comment about excluding direct matches has to change too.

@@ -33,23 +33,23 @@
             // The flag defaults to "0", and only the exact value "1" enables related matching.
             var filterWithRelatedAssets = await new ConfigurationDAORepository(_context, mapper).GetValueByKey(ConfigurationKey.FilterWithRelatedAssetsOnAssetTreeView, "0", null) == "1";
             var s = search.ToUpper();
-            int directMatches = await assetsQuery
+
+            // Direct and related matches share one condition so no asset is counted twice; for
+            // example, 3 direct plus 2 related-only matches gives 5.
+            if (filterWithRelatedAssets)
+            {
+                // the asset itself matches OR any parent asset matches OR any child asset matches
+                return await assetsQuery
+                    .Where(x => x.DisplayValue.ToUpper().Contains(s) ||
+                        x.AssetRelation.Any(r => r.ParentAssetId != null &&
+                        r.ParentAsset.DisplayValue.ToUpper().Contains(s)) ||
+                        x.AssetRelationParent.Any(r => r.AssetId != null &&
+                        r.Asset.DisplayValue.ToUpper().Contains(s)))
+                    .CountAsync();
+            }
+            return await assetsQuery
                 .Where(x => x.DisplayValue.ToUpper().Contains(s))
                 .CountAsync();
-
-            // Direct matches are excluded here so no asset is counted twice; for example, 3 direct
-            // plus 2 related-only matches gives 5.
-            if (filterWithRelatedAssets)
-            {
-                // related asset matching: any parent asset matches OR any child asset matches
-                directMatches += await assetsQuery
-                    .Where(x => !x.DisplayValue.ToUpper().Contains(s) && (x.AssetRelation.Any(r => r.ParentAssetId != null &&
-                        r.ParentAsset.DisplayValue.ToUpper().Contains(s)) ||
-                        x.AssetRelationParent.Any(r => r.AssetId != null &&
-                        r.Asset.DisplayValue.ToUpper().Contains(s))))
-                    .CountAsync();
-            }
-            return directMatches;
         }
     }
 }
